When the remote side closes the connection, or a connect attempt fails, ClientSocketSlim goes Closed and stays there until someone calls Start again. Every program that needs a lasting connection has to build its own retry timer around StateChanged. I'd like the client to do this itself when asked: a ReconnectDelay in milliseconds, off by default, after which it starts again unless Stop was called. Stop must also end a wait in progress, and an explicit Start must replace it. A Closed handler should be able to read IsReconnectPending to tell whether another attempt is coming.

A connection here has one way to end. Whatever the cause, the final block clears the channel and the socket, closes whichever it has, and calls SetState with Closed. Nothing after that leads back to Connecting, so a remote close at night and a deliberate Stop leave the client in the same resting state. A program that wants the link kept up must watch StateChanged, decide whether the closing was its own wish, wait, and call Start.

That outside retry is awkward to get right, even though StateChanged hands it the old state along with the new. The state just before Closed tells the cases apart: it is Closing only when Stop was called, and Connecting or Connected when the connection failed or was lost. A wait outside the class also races with Start and Stop calls, while the class already has stateLock to settle such races. So I think the retry belongs here.

I make it an option, ReconnectDelay, in milliseconds. It defaults to Timeout.Infinite, and any negative value means no reconnect. That default matters: the program already has a service that handles BytesReceived from this client and a derived class that overrides CreateSocket, and neither asks for retries. With the default, the scheduling method returns before it makes a timer, and the states run as they do today. Zero is allowed and means an attempt as soon as the ending is finished.

I considered looping inside the connection's own thread: sleep, then connect again. I don't like it, because Stop would have to wake a sleeping thread and an explicit Start would have to take over from it. A one-shot Timer that calls the ordinary Start is simpler. Each attempt then makes a fresh socket through CreateSocket, so a derived class's socket settings apply to every attempt, and the Port comment's promise that the value is read at each Start holds for reconnects too. I say so in that comment.

I keep the state Closed during the wait and add no new ChannelState value. That enum is probably used in comparisons elsewhere, and Start already treats Closed as the state it may leave. The cost is that Closed alone no longer tells whether the client is finished, so I expose IsReconnectPending. It is true exactly while the timer field is set. Since it is read without the lock, like State, the field is volatile.

Order inside the final block needs care. The timer has to be set before SetState raises Closed, not after. A Closed handler may call Start or Stop right there, and since the lock is reentrant that call goes through at once. If the timer were set afterwards, a Stop from the handler would find nothing to cancel and the client would come back anyway. Setting it first gives the handler the last word, and lets the handler read a settled IsReconnectPending.

Take ReconnectDelay at 5000 and a remote close while Connected. Under the present lines, state goes from Connected to Closed and nothing further happens. Under the new ones, state is Connected when the final block runs, so it is not Closing; 5000 is not negative, so a timer is set, and Closed is raised with IsReconnectPending true. About five seconds later the timer calls Start, and StateChanged reports Closed to Connecting. A refused connect takes the same path from Connecting, so retries continue for as long as the attempts fail.

Now take the same delay with Stop called while Connected. Stop sets Closing, the final block sees Closing and schedules nothing, and Closed is final. If Stop instead comes two seconds into a wait, the present condition returns at once, because the state is already Closed. That would leave the timer alive, so Stop has to cancel it before that check. No StateChanged is raised in this case, since the state does not change, and the comment on Stop should say that.

A timer callback can already be running, blocked on stateLock, when Stop or Start disposes the timer. Dispose does not take such a callback back. The Timer constructor that takes only a callback passes the timer itself as the state argument, so the callback can compare it with the field once it holds the lock. If Start or Stop got in first, the field is null or holds another timer, and the callback returns. This also covers a delay of zero, where the callback may fire while the final block still holds the lock.

Start can throw, because CreateSocket runs inside it on the calling thread. When a user calls Start, the exception reaches that user, and this stays so. On a timer thread it would be unhandled and could take the process down. The callback therefore catches it, schedules the next attempt and reports through OnError. It schedules before reporting, for the same reason as above: an Error handler that calls Stop should win.

Two limits are worth stating in the comments. ReconnectDelay is read when a connection ends, so changing it during a wait does not alter that wait; Stop is the way to call it off. The delay is also constant, with no growing back-off. A growing delay would need a rule for when to reset it, and a caller who wants one can set ReconnectDelay from an Error handler after a failed attempt, since that runs before the final block reads it.

Tests should pin down the sequence of states against a local listener. With the default, a remote close ends in Closed and IsReconnectPending is false. With a short delay, the same close leads to Connecting and then Connected again. Stop while connected, Stop during the wait and Stop from within the Closed handler must each leave the client Closed past the delay. Start during a long wait must connect at once, and only one connection should reach the listener. A derived client whose CreateSocket throws on the second call should raise Error and still connect on the third.

@@ -11,7 +11,8 @@
     /// TCP client of one connection at a time. Start connects to Host:Port on a thread of its own
     /// (Connecting, then Connected or Closed); that thread then reads the socket and hands each
     /// chunk to BytesReceived, so handlers run one at a time and in order. A remote close, an error
-    /// or Stop ends in Closed. StateChanged is raised for every change.
+    /// or Stop ends in Closed. StateChanged is raised for every change. With a ReconnectDelay set, a
+    /// client that went Closed without Stop starts again after that delay, until Stop is called.
     /// </summary>
     public class ClientSocketSlim
     {
@@ -24,12 +25,25 @@
         private volatile ChannelState state = ChannelState.Closed;
         private volatile SocketChannel channel;
         private Socket socket;
+        // Set only while a reconnect is waiting. Changed under the lock, read without it.
+        private volatile Timer reconnectTimer;
 
         public string Host { get; set; }
         /// <summary>
-        /// Read at each Start, so a change takes effect at the next Start.
+        /// Read at each Start and each reconnect, so a change takes effect at the next one.
         /// </summary>
         public int Port { get; set; }
+        /// <summary>
+        /// Milliseconds from a failed connect or a lost connection to the next attempt. Negative (the
+        /// default is Timeout.Infinite) means no reconnect. Read when a connection ends, so a change
+        /// does not affect a wait that has begun.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = Timeout.Infinite;
+        /// <summary>
+        /// True while the client is Closed and waiting to reconnect. Already settled when StateChanged
+        /// reports Closed.
+        /// </summary>
+        public bool IsReconnectPending { get { return reconnectTimer != null; } }
         public ChannelState State { get { return state; } }
 
         /// <summary>
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// Does nothing unless Closed.
+        /// Does nothing unless Closed. Takes the place of a reconnect that is waiting.
         /// </summary>
         public void Start()
         {
@@ -65,6 +79,7 @@
             lock (stateLock)
             {
                 if (state != ChannelState.Closed) { return; }
+                CancelReconnect();
                 s = socket = CreateSocket();
                 SetState(ChannelState.Connecting);
             }
@@ -74,12 +89,14 @@
         }
 
         /// <summary>
-        /// Goes Closing and closes the socket; the connection's thread then sets Closed.
+        /// Goes Closing and closes the socket; the connection's thread then sets Closed. When already
+        /// Closed, only calls off a reconnect that is waiting, without a StateChanged.
         /// </summary>
         public void Stop()
         {
             lock (stateLock)
             {
+                CancelReconnect();
                 if (state == ChannelState.Closed || state == ChannelState.Closing) { return; }
                 SetState(ChannelState.Closing);
                 if (channel != null) { channel.Close(); } else { socket.Close(); }
@@ -131,7 +148,49 @@
                     channel = null;
                     socket = null;
                     if (ch != null) { ch.Close(); } else { s.Close(); }
+                    // Before Closed is raised, so a handler that calls Start or Stop has the last word.
+                    if (state != ChannelState.Closing) { ScheduleReconnect(); }
                     SetState(ChannelState.Closed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next attempt if ReconnectDelay asks for one. Called under stateLock.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            int delay = ReconnectDelay;
+            if (delay < 0) { return; }
+            // This constructor makes the timer pass itself to the callback.
+            Timer timer = new Timer(Reconnect);
+            reconnectTimer = timer;
+            timer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called under stateLock.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            Timer timer = reconnectTimer;
+            if (timer == null) { return; }
+            reconnectTimer = null;
+            timer.Dispose();
+        }
+
+        private void Reconnect(object timer)
+        {
+            lock (stateLock)
+            {
+                // Start or Stop got the lock first and called this attempt off.
+                if (timer != reconnectTimer) { return; }
+                try { Start(); }
+                catch (Exception e)
+                {
+                    // No socket could be created; nobody up the stack can handle it on this thread.
+                    ScheduleReconnect();
+                    OnError(e);
                 }
             }
         }
